If the package server cannot be reached when the launcher starts, the Install tab stays disabled for as long as the window lives. A short network outage therefore costs the user a restart. After such a failure the Install tab should be clickable, and clicking it should try the connection again. When that works, the tab should open, unless the user has meanwhile clicked back to the login header or started logging in. The connection error should mention this possibility. Normal startup, and the launcher's own update question, should behave as they do today.

The install tab is prepared once, from `LoginFormLoad`. A pool task constructs `InstallerControl`, and on success an `Invoke` positions it, parents it and sets `installLabel.Enabled` to true. On a `System.Net.WebException` the other `Invoke` logs the error, shows a message box and brings the login panel back, but it never touches `installLabel`. Nothing in that branch leads to another attempt.

So the need comes from the shape of the code: the single attempt is tied to the Load event, and the label is only enabled by its success. If the network is down for the first few seconds and comes back a minute later, `installerControl` is still null and the label is still disabled. The message tells the user to revise the configuration, which is the wrong advice when the configuration is fine and the network was not.

The tab itself is the natural place for a retry. The user who wants to install something goes there anyway, and a click is a clear request for another attempt. I prefer that to a Retry button in the message box, because that box appears at startup, when the network is probably still down, and once it is dismissed the chance is gone. An automatic timer would repeat the error box or hide the failure, and neither helps someone who only wants to log in.

Calling `LoginFormLoad` again from the click is tempting but wrong. The same handler also starts `CheckLauncherVersion` in the background, so every retry could ask about a launcher update again. I therefore move only the construction of the installer into its own method, `LoadInstallerAsync`, and leave the update check where it is. Load calls the method once, and the click calls it when `installerControl` is still null.

In that method I use `await Task.Run(...)` in place of a task with nested `Invoke` calls. The constructor still runs on a pool thread, and since both callers are event handlers on the UI thread, the continuation returns there. The positioning, the parenting and the message box then read as straight code. Awaiting also rethrows the original `WebException`, so the existing type of catch keeps working.

Two attempts at once have to be ruled out, as each would build a control. The method disables `installLabel` as its first step and enables it when the attempt ends, either with a control or with a connection error. A disabled label raises no click, so it serves as the guard and no separate busy flag is needed. It also gives the user the same greyed label they see while the first attempt runs at startup.

The awkward part is what happens while a retry runs. The login panel stays usable, so the user may click the header label or press the login button before the connection is made. Opening the install tab at that moment would hide `contentPanel` under their hands. I add a field, `installerRequested`, which the click sets to true and which `HeaderLabelClick` and `LoginButtonClick` set to false. After the await the click handler goes on to swap panels only if the control exists and the request still stands.

Take a start with no network. Under the present lines the box says "Cannot connect to NuGet server. Please revise your Launcher config.", `installerControl` is null, and the label keeps whatever disabled state it had, so a later click does nothing. Under the new lines the box also suggests clicking the Install tab, and `installLabel.Enabled` becomes true once it is dismissed. If the network is back, a click builds the control, `installerControl` is no longer null, `installerRequested` is true, and the versions are refreshed and the tab shown. If it is still down, the same box returns and the label is ready for another click.

Now take the same retry, but with a click on the header label while it runs. `installerRequested` goes to false, the control is still built and parented, and the label is enabled. The handler then returns before touching `contentPanel`, so the user stays on the login side. The next click on the Install tab finds the control in place and opens it at once, without a new connection attempt.

When startup goes well, little changes. Load never sets `installerRequested`, and the loading method itself does not switch panels, so the login panel stays in front and only the label becomes enabled. One small difference is that the `installerControl` field is now assigned on the UI thread, together with its position and parent, instead of slightly earlier on the pool thread. No handler can meet a control that is built but not yet placed.

The form may be closed while an attempt is running. At present the `Invoke` would most likely fail inside a task that nobody watches. With an awaited continuation I have to decide this explicitly, otherwise an error box could appear for a window that is gone. After the await I check `IsDisposed`: the failure path returns quietly, and the success path disposes the fresh control and returns without storing it.

I keep the catch limited to `System.Net.WebException`. Any other exception is more likely a defect than an outage, and at startup it still ends up in a discarded task, as it does now. From a click it leaves the async handler and surfaces, which seems right for something the user explicitly asked for, although the label then stays disabled. Widening the catch would present unrelated faults as connection trouble.

One thing still has to be checked: whether an edited feed address is picked up by a retry. `versionManager` is handed to the control as it stands and probably holds its settings from startup, so a changed configuration may still need a restart. The retry is meant for outages, and the message keeps the configuration advice next to the new hint. The launcher context creates this form and passes it a server address through `SetServerUrl`; neither the constructor nor that method is affected.

A test should make the first construction fail with a `WebException` and the second succeed. It should pin down that the label is enabled after the failure, that a click then opens the tab, and that a header click or a login started in between keeps the login panel visible. A second failure should leave the label enabled again, and a retry should never start another launcher update check. Since the control is constructed directly, this probably has to be a manual run with the network switched off and on. I also correct the comments that say the tab is built only once or that its click needs no null check.

@@ -2,8 +2,9 @@
  * Runs the launcher's login window: it reads the server list and saved credentials through a
  * LoginPresenter, lets the user pick or type a server, and on login connects, checks the server's
  * Studio version, and then installs, updates or simply starts the matching Studio before hiding
- * itself. Background tasks started on Load build the install tab and check NuGet for a newer
- * launcher; their UI work is marshalled back with Invoke. The server combo box and text boxes are
+ * itself. On Load the install tab is built and NuGet is checked for a newer launcher, both off the
+ * UI thread; after a connection failure a click on the install tab tries to build it again. The
+ * server combo box and text boxes are
  * wrapper controls whose inner ComboBox and TextBox are set in the constructor, and every later
  * access casts them back to those types. Long operations run through the shared ProgressService
  * over the content panel.
@@ -57,11 +58,15 @@
         /// </summary>
         private RestoreSessionControl restoreSessionControl;
         /// <summary>
-        /// Stays null until the background task in LoginFormLoad builds it, so every use except
-        /// InstallLabelClick checks for null; InstallLabelClick is reachable only after that task
-        /// enables installLabel.
+        /// Stays null until LoadInstallerAsync succeeds, so it has to be checked for null before
+        /// use; after a connection failure InstallLabelClick starts another attempt.
         /// </summary>
         private InstallerControl installerControl;
+        /// <summary>
+        /// True while a click on the Install tab waits for installerControl to be built. Going back
+        /// to the login panel or starting a login resets it, so the tab does not open over either.
+        /// </summary>
+        private bool installerRequested;
 
         /// <summary>
         /// Set in OnLoad and passed to the presenter for loading, saving and login, so handlers
@@ -434,6 +439,9 @@
                 context.FocusStudio(server, login);
                 return;
             }
+
+            // An installer retry that is still running must not hide the login panel any more.
+            installerRequested = false;
 
             // Disabled for the whole attempt to block a second click; it is re-enabled on success
             // and on FlowClientUserMessageException.
@@ -643,14 +651,24 @@
             urlOverriden = true;
         }
 
-        private void InstallLabelClick(object sender, EventArgs e)
-        {
+        private async void InstallLabelClick(object sender, EventArgs e)
+        {
+            if (installerControl == null)
+            {
+                // The label is enabled without a control only after a failed connection, so the
+                // click tries again and opens the tab if the user still wants it by then.
+                installerRequested = true;
+                await LoadInstallerAsync();
+                if (installerControl == null || !installerRequested)
+                {
+                    return;
+                }
+            }
+
             // Swaps the login panel for the installer control at the same position; the header
             // labels' colors show which tab is active.
             contentPanel.Visible = false;
             headerLabel.ForeColor = Color.LightGray;
-            // installerControl is not null-checked here because installLabel is enabled only after
-            // the control has been built.
             installerControl.RefreshVersions();
             installerControl.Visible = true;
             installLabel.ForeColor = Color.White;
@@ -658,6 +676,9 @@
 
         private void HeaderLabelClick(object sender, EventArgs e)
         {
+            // Going back to the login panel withdraws a pending request to open the Install tab.
+            installerRequested = false;
+
             // The installer control may not exist yet, so only the login panel is restored in that
             // case.
             if (installerControl != null)
@@ -687,38 +708,9 @@
         {
             if (installerControl == null)
             {
-                // Building InstallerControl runs off the UI thread; afterwards it is parented and
-                // positioned on the UI thread, and only then is the Install tab enabled.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        installerControl = new InstallerControl(versionManager);
-                        Invoke(new Action(() =>
-                        {
-                            installerControl.Top = contentPanel.Top;
-                            installerControl.Left = contentPanel.Left;
-                            installerControl.Parent = contentPanel.Parent;
-                            installLabel.Enabled = true;
-                        }));
-                    }
-                    catch (System.Net.WebException ex)
-                    {
-                        // A WebException means NuGet could not be reached: installerControl stays
-                        // null, the Install tab stays disabled and the login panel is shown.
-                        Invoke(new Action(() =>
-                        {
-                            this.logger.LogError(ex, "Error connecting to nuget server");
-                            MessageBox.Show(
-                                @"Cannot connect to NuGet server. Please revise your Launcher config.",
-                                @"Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            contentPanel.Visible = true;
-                            headerLabel.ForeColor = Color.White;
-                        }));
-                    }
-                });
+                // Not awaited, so the form stays usable meanwhile; a connection failure is
+                // reported by the method itself.
+                _ = LoadInstallerAsync();
                 // The launcher update check runs in the background, and any exception from it is
                 // swallowed so it never blocks login.
                 Task.Run(async () =>
@@ -732,6 +724,55 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds installerControl and enables the Install tab. When NuGet cannot be reached,
+        /// installerControl stays null and the tab is enabled too, so that a click can try again.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private async Task LoadInstallerAsync()
+        {
+            // The disabled label blocks a second attempt while this one is running.
+            installLabel.Enabled = false;
+            InstallerControl loadedControl;
+            try
+            {
+                // Only the construction runs off the UI thread; the code after the await is back
+                // on it.
+                loadedControl = await Task.Run(() => new InstallerControl(versionManager));
+            }
+            catch (System.Net.WebException ex)
+            {
+                this.logger.LogError(ex, "Error connecting to nuget server");
+                // The form may have been closed during the attempt; then nobody needs the message.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                MessageBox.Show(
+                    @"Cannot connect to NuGet server. Please revise your Launcher config or click the Install tab to try again.",
+                    @"Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                contentPanel.Visible = true;
+                headerLabel.ForeColor = Color.White;
+                installLabel.Enabled = true;
+                return;
+            }
+
+            if (IsDisposed)
+            {
+                loadedControl.Dispose();
+                return;
+            }
+
+            installerControl = loadedControl;
+            installerControl.Top = contentPanel.Top;
+            installerControl.Left = contentPanel.Left;
+            installerControl.Parent = contentPanel.Parent;
+            installLabel.Enabled = true;
         }
 
         private void HelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
